Removing an activity or an initializer in the custom particles form loses the user's place. The row is deleted and the list rebuilt, but nothing then selects the row next to the one that went, so removing several neighbouring entries means finding the spot again each time, and the editor does not follow on to the neighbour. After a remove, the entry that moved into the gap should be selected, or the new last entry if the last one was removed, with its editor showing. The initializer editor should not react to in-between states during the remove.

Both remove handlers have the same shape today. They return if the list box has no selection, call RemoveAt on the model collection with the selected index, rebuild the list box, and then refresh the editor. The model side is right: the correct entry disappears. What is missing is any statement about which row is selected once the rebuild is done. Neither handler remembers the index it has just used, and neither assigns SelectedIndex afterwards.

The result is that the selection after a remove is whatever the list box settles on by itself when its rows are rebuilt. That is probably no selection, or possibly the first row, depending on the control. The existing comments in the initializer code already allow for the first case: they say that the editor refresh only takes the old editor away if nothing is selected, and that an empty panel is the state after a remove that clears the selection. Neither outcome is what someone tidying up a list wants.

Take three initializers at indexes 0, 1 and 2, with index 1 selected. Under the present lines RemoveAt(1) leaves two entries, the rebuild lists them, and no line picks a row. The entry that was at 2 is now at 1, but the user has to click it before its editor comes up or before the remove button can act on it. With the new lines the handler keeps 1 as removedIndex, sees two rows left, and selects the smaller of 1 and 1. That is index 1, the former third entry.

The last row needs its own check, because the old index no longer exists there. With the same three entries and index 2 selected, two rows remain and the smaller of 2 and 1 is 1, the new last row. With a single entry at index 0, no rows remain, and the smaller of 0 and -1 is -1. That is the usual value for no selection, and it is the value the handlers already treat as nothing selected, so the empty list needs no extra branch. All three cases come out of one Math.Min, which I put in a small static helper, IndexAfterRemove, so that the two lists cannot drift apart in how they behave.

I let the helper take two numbers and not the list box itself. It then has no side effects and needs no assumption about the control's type, and each handler still shows plainly which list it is changing. The index has to be read before the collection is touched and before the rebuild, since the list's own SelectedIndex can no longer be trusted after that. Hence the local removedIndex at the top of each handler, which also serves the existing check for no selection.

An alternative is to restore the selection inside the rebuild method. I decide against it because RefreshInitializerList is also called from elsewhere in the form, where no row has been removed and there is no place to return to. The rule belongs to the remove action, so it stays in the remove handlers, and the other uses of the rebuild keep their present behaviour.

Another alternative is to stop rebuilding and delete just the one row from the list box. That would leave the choice of the next row to the control again, and it would abandon the approach these handlers rely on, where the list is regenerated from the collection so that a list index is also a collection index. Keeping the rebuild and naming the row afterwards is the smaller step.

The initializer side has a second wrinkle. OnRefreshInitializerEditor is an event hook that calls ShowInitializerEditor, and it is probably attached to the list's selection change. During a remove the collection is shortened first and the list catches up afterwards, so a notification arriving in between would make the editor work from a list and a collection that disagree. Even when they agree, the rebuild and my new assignment may each raise a notification, and an editor would be created for a row that is selected only in passing.

I therefore add a private flag, removingInitializer, which is true only while the handler changes the collection, rebuilds the list and sets the selection. The hook returns at once while it is set. After that the handler calls ShowInitializerEditor directly, as it does now, so the panel is built from the final selection. That direct call must stay: if the control has already landed on the wanted index, assigning the same value may raise no event at all, and without the call the panel would keep an editor for the removed initializer.

The flag is reset in a finally block. If the rebuild throws, the exception still travels on as it does today, but the hook is not left switched off for the rest of the form's life. I set the flag in the remove handler only and not in the rebuild method, because other paths may depend on the notification to bring up an editor, and silencing them there could leave the panel blank.

For activities I do not add a flag. The handler ends in LoadActivityEditor, which stays after the new selection and so loads the editor for the right row. How the activity list's own notification is wired still has to be checked, but any extra load it causes is followed by that final one. A few comments need to move along too: the summary at the top describes the remove flow, and the remark about the empty panel is now true for removing the only remaining initializer, not for removes in general.

A test should pin the three positions for both lists: removing from the middle keeps the index, removing the last row selects the new last row, and removing the only row leaves nothing selected and the initializer panel empty. It is also worth pressing remove twice in a row from index 0 of three entries and checking that the former third entry is the one left and selected, with its own editor in the panel. Pressing remove with no selection should still change nothing.

@@ -3,10 +3,10 @@
  * editor for the selected initializer. The add handlers open a picker dialog, turn the chosen id
  * into a new info object named with the dialog's text, append it to customParticles, rebuild the
  * list box and select the new last row. The remove handlers delete the model entry at the list
- * box's selected index, then rebuild the list and refresh the editor. This relies on each list box
- * holding the model collection's items in the same order, so a list index is also a collection
- * index. ShowInitializerEditor disposes the old editor control and docks a new one of the matching
- * type, bound to the selected initializer.
+ * box's selected index, rebuild the list, select the row that moved into the gap (or the new last
+ * row) and refresh the editor. This relies on each list box holding the model collection's items in
+ * the same order, so a list index is also a collection index. ShowInitializerEditor disposes the
+ * old editor control and docks a new one of the matching type, bound to the selected initializer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,13 @@
 {
 	public partial class Frm_EventCustomParticles : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// True only while OnRemoveInitializerClick changes the collection, the list and the
+		/// selection. OnRefreshInitializerEditor does nothing during that time, so no editor is
+		/// built for a row that is selected only in passing.
+		/// </summary>
+		private bool removingInitializer;
+
 		/// <summary>
 		/// Only three activity ids map to info objects. Any other id leaves activityInfo null, and
 		/// the handler returns without touching the model.
@@ -62,13 +69,27 @@
 		/// </summary>
 		private void OnRemoveActivityClick(object sender, EventArgs e)
 		{
-			if (activityList.SelectedIndex < 0)
-				return;
-			customParticles.Activities.RemoveAt(activityList.SelectedIndex);
+			// The index is kept because the rebuild below does not preserve the selection.
+			int removedIndex = activityList.SelectedIndex;
+			if (removedIndex < 0)
+				return;
+			customParticles.Activities.RemoveAt(removedIndex);
 			PopulateActivityList();
-			// The editor is reloaded so that it no longer shows the activity that was just
-			// removed.
+			activityList.SelectedIndex = IndexAfterRemove(removedIndex, activityList.Items.Count);
+			// The editor is reloaded so that it shows the newly selected activity and no longer the
+			// one that was just removed.
 			LoadActivityEditor();
+		}
+
+		/// <summary>
+		/// Gives the row to select once the row at removedIndex is gone and remainingCount rows are
+		/// left. The next row has moved up into removedIndex, so that index is kept. If the last row
+		/// was removed, the new last row is used: removing index 2 of three rows gives 1. An empty
+		/// list gives -1, which means no selection.
+		/// </summary>
+		private static int IndexAfterRemove(int removedIndex, int remainingCount)
+		{
+			return Math.Min(removedIndex, remainingCount - 1);
 		}
 
 		/// <summary>
@@ -155,22 +176,36 @@
 
 		private void OnRemoveInitializerClick(object sender, EventArgs e)
 		{
-			if (initializerList.SelectedIndex < 0)
-				return;
-			// RemoveAt shifts the later initializers down by one, and the rebuild below puts the
-			// list back in step with them.
-			customParticles.Initializers.RemoveAt(initializerList.SelectedIndex);
-			RefreshInitializerList();
-			// The editor is rebuilt for whatever is selected after the refresh. If nothing is
-			// selected, it only removes the old editor.
+			int removedIndex = initializerList.SelectedIndex;
+			if (removedIndex < 0)
+				return;
+			removingInitializer = true;
+			try
+			{
+				// RemoveAt shifts the later initializers down by one, and the rebuild below puts
+				// the list back in step with them.
+				customParticles.Initializers.RemoveAt(removedIndex);
+				RefreshInitializerList();
+				initializerList.SelectedIndex = IndexAfterRemove(removedIndex, initializerList.Items.Count);
+			}
+			finally
+			{
+				removingInitializer = false;
+			}
+			// The editor is rebuilt once, for the final selection. The call is needed even if the
+			// index did not change, because the row now holds another initializer. If the list is
+			// empty, it only removes the old editor.
 			ShowInitializerEditor();
 		}
 
 		/// <summary>
-		/// This is an event hook that rebuilds the editor panel from the current selection.
+		/// This is an event hook that rebuilds the editor panel from the current selection. It is
+		/// ignored during a remove, which rebuilds the panel itself when the list is final.
 		/// </summary>
 		private void OnRefreshInitializerEditor(object sender, EventArgs e)
 		{
+			if (removingInitializer)
+				return;
 			ShowInitializerEditor();
 		}
 
@@ -191,8 +226,8 @@
 				control = null;
 			}
 			initializerEditorPanel.Controls.Clear();
-			// With no selection the panel is left empty, which is the state after a remove that
-			// clears the selection.
+			// With no selection the panel is left empty, which is the state after the only
+			// remaining initializer is removed.
 			if (initializerList.SelectedIndex < 0)
 				return;
 
